The tests for the price differences page only ever use one invoice date, 15/03/21, and one lower price, 1000. The price difference and the invoice month that the page shows are therefore checked for a single combination. A page that always answered Marzo, subtracted a fixed 1000 or guessed the order of day and month would still pass. Please let the test data vary in lower price and invoice date, and check the shown difference and month while browsing, after an update, and for invoice dates in other months, including ambiguous ones.

Difference builds the form values for one record, and today it fixes more than country and dealer. DIFERENCIASPRECIOMENOR is always 1000 and DIFERENCIASFECHAFACTURA is always 15/03/21, so no caller of the helper can ask for anything else. Every record that goes through it shares the same month and the same amount to subtract, whatever brand, model or higher price it carries.

That matters because the page derives two things from those inputs. After EFIRST the test expects DIFERENCIASPRECIOS to be 1500, from 2500 minus 1000, and DIFERENCIASMES to be Marzo. For CH2, reached with ENEXT, only DIFERENCIASCHASIS is compared. A page that moved the key but left the month of the previous record in place would get past that check. Even a comparison of the month would say nothing there, since both records are from March.

The date has a weakness of its own. In 15/03/21 the first number cannot be a month, so a reader that tries month first and falls back to day first still arrives at 15 March 2021. A date such as 04/12/20 has no such escape: day first it is 4 December 2020, month first it is 12 April 2020. Only a value that is valid both ways settles which order the page uses.

I make the lower price and the invoice date optional parameters of Difference, with today's values as defaults. Calls with four arguments then keep producing exactly the same form, and a test that cares about one of the two names just that one. The alternative is to overwrite dictionary entries after the call, which the return type allows, but it spreads field names over the tests and hides which value a case is about. The summary of the helper calls the lower price fixed, so it has to change along with the signature.

For the page side I want one small reader that returns the key, the price difference and the month together. Comparing the three as one array means a stale month or amount fails next to the key it belongs to. The longer check after EFIRST also covers the mode and the brand name, so I leave it as it is instead of forcing it into the same shape.

In the browsing test, CH2 now gets lower price 1200 and invoice date 04/12/20. With a higher price of 3000, the present lines store it with 1000 and 15/03/21, so the page should show 2000 and Marzo, and nobody looks. With the new values the check after ENEXT expects CH2, 1800 and Diciembre. The amount and the month both differ from those of CH1, which is what makes the move between records worth checking. The query on the first stored row still reads CH1, whose values do not move.

An update deserves its own case, because there the derived values must follow data that has changed. One record starts at 1500 and Marzo, then only the lower price and the date are posted, as 1200 and 05/01/21. After the success message I browse to the first record again, so that the values come from a fresh read and not from whatever the form last held. The page should show 1300 and Enero, and the table should hold 1200 and 2021-01-05. The higher price is not posted, so 1300 also shows that the stored 2500 survives a partial update.

For the dates I use a theory with three rows. 04/12/20 and 05/01/21 are both valid in either order and sit at the two ends of the year, where an index into a list of months that is off by one would show. 29/02/20 is a leap day and exists only if the year is read as a leap year, such as 2020. Each row checks the stored date as well as the shown month, so a failure tells whether the reading or the display is wrong. The prices keep their defaults there, and the difference stays at 1500.

The month names are my one inference about the page: it shows Marzo for March, so it probably shows Enero, Febrero and Diciembre in the same form, and that still has to be checked against the running host. I stay away from two inputs whose outcome I cannot derive. One is a lower price above the higher one, which the page may refuse or show as negative; the other is equal prices, where a zero may be shown as blank. Pinning either would be guessing at a rule. The comment at the top of the file lists what the tests drive, so it gains the update of price and date and the other months.

@@ -1,6 +1,7 @@
 /*
  * Drives diferencias.aspx through a Browser: two inserts, browsing with first, next, previous and
- * last, an update of the last record and a delete of the first, then an insert refused for an
+ * last, an update of the last record and a delete of the first, an update of price and date, invoice
+ * dates of other months with the month the page shows for them, then an insert refused for an
  * unknown brand. Fresh empties Diferencias and stores brand VW for CL, which the page looks up for
  * the brand name it shows.
  */
@@ -16,12 +17,12 @@
       const string Page = "diferencias.aspx";
 
       /// <summary>
-      /// Form values for one difference, with country CL, dealer D1 and lower price 1000 fixed, and
-      /// the invoice date as dd/MM/yy.
+      /// Form values for one difference, with country CL and dealer D1 fixed. The lower price is 1000
+      /// and the invoice date, written as dd/MM/yy, is 15 March 2021 unless the test gives others.
       /// </summary>
-      static Dictionary<string, string> Difference(string chasis, string marca, string modelo, string mayor)
+      static Dictionary<string, string> Difference(string chasis, string marca, string modelo, string mayor, string menor = "1000", string factura = "15/03/21")
       {
-         return new Dictionary<string, string> { ["DIFERENCIASPAIS"] = "CL", ["DIFERENCIASCHASIS"] = chasis, ["DIFERENCIASCODDEALER"] = "D1", ["DIFERENCIASPRECIOMAYOR"] = mayor, ["DIFERENCIASPRECIOMENOR"] = "1000", ["DIFERENCIASMARCA"] = marca, ["DIFERENCIASMODELO"] = modelo, ["DIFERENCIASFECHAFACTURA"] = "15/03/21" };
+         return new Dictionary<string, string> { ["DIFERENCIASPAIS"] = "CL", ["DIFERENCIASCHASIS"] = chasis, ["DIFERENCIASCODDEALER"] = "D1", ["DIFERENCIASPRECIOMAYOR"] = mayor, ["DIFERENCIASPRECIOMENOR"] = menor, ["DIFERENCIASMARCA"] = marca, ["DIFERENCIASMODELO"] = modelo, ["DIFERENCIASFECHAFACTURA"] = factura };
       }
 
       static Browser Fresh()
@@ -34,13 +35,19 @@
          return b;
       }
 
+      /// <summary>The key, the price difference and the invoice month the page shows now.</summary>
+      static string[] Shown(Browser b)
+      {
+         return new[] { b.Value("DIFERENCIASCHASIS"), b.Value("DIFERENCIASPRECIOS"), b.Value("DIFERENCIASMES") };
+      }
+
       [Fact]
       public void InsertsBrowsesUpdatesAndDeletesDifferences()
       {
          var b = Fresh();
          b.Post(Page, "EENTER.", Difference("CH1", "vw", "Golf", "2500"));
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
-         b.Post(Page, "EENTER.", Difference("CH2", "VW", "Passat", "3000"));
+         b.Post(Page, "EENTER.", Difference("CH2", "VW", "Passat", "3000", "1200", "04/12/20"));
          // Brand vw is stored as VW, and 15/03/21 is read as 15 March 2021. Texts turns every
          // column into invariant text, so the prices compare as strings.
          Assert.Equal(new[] { "CH1", "D1", "2500", "1000", "VW", "Golf", "2021-03-15" }, Db.Texts("Default", "SELECT CHASIS, CodDealer, PrecioMayor, PrecioMenor, Marca, Modelo, DATE_FORMAT(FechaFactura, '%Y-%m-%d') FROM Diferencias ORDER BY CHASIS")[0]);
@@ -50,7 +57,8 @@
          // as 1500, which is 2500 minus 1000, and Marzo as the invoice month.
          Assert.Equal(new[] { "CH1", "UPD", "Volkswagen", "1500", "Marzo" }, new[] { b.Value("DIFERENCIASCHASIS"), b.Value("Mode"), b.Value("DIFERENCIASMARCANAME"), b.Value("DIFERENCIASPRECIOS"), b.Value("DIFERENCIASMES") });
          b.Post(Page, "ENEXT.");
-         Assert.Equal("CH2", b.Value("DIFERENCIASCHASIS"));
+         // The difference and the month follow the record: 3000 minus 1200, and 4 December.
+         Assert.Equal(new[] { "CH2", "1800", "Diciembre" }, Shown(b));
          b.Post(Page, "ENEXT.");
          // ENEXT past the last record gives a message instead of moving.
          Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
@@ -70,6 +78,36 @@
       }
 
       [Fact]
+      public void AnUpdateOfPriceAndDateChangesTheShownDifferenceAndMonth()
+      {
+         var b = Fresh();
+         b.Post(Page, "EENTER.", Difference("CH1", "VW", "M1", "2500"));
+         b.Post(Page, "EFIRST.");
+         Assert.Equal(new[] { "CH1", "1500", "Marzo" }, Shown(b));
+         b.Post(Page, "EENTER.", new Dictionary<string, string> { ["DIFERENCIASPRECIOMENOR"] = "1200", ["DIFERENCIASFECHAFACTURA"] = "05/01/21" });
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         // EFIRST reads the record again, so the values come from the table and not from the form.
+         b.Post(Page, "EFIRST.");
+         Assert.Equal(new[] { "CH1", "1300", "Enero" }, Shown(b));
+         Assert.Equal(new[] { "1200", "2021-01-05" }, Db.Texts("Default", "SELECT PrecioMenor, DATE_FORMAT(FechaFactura, '%Y-%m-%d') FROM Diferencias")[0]);
+      }
+
+      // The first two dates are also valid with the month first, so they tell the two orders apart.
+      [Theory]
+      [InlineData("04/12/20", "2020-12-04", "Diciembre")]
+      [InlineData("05/01/21", "2021-01-05", "Enero")]
+      [InlineData("29/02/20", "2020-02-29", "Febrero")]
+      public void TheInvoiceDateIsReadDayFirstAndItsMonthIsShown(string factura, string stored, string mes)
+      {
+         var b = Fresh();
+         b.Post(Page, "EENTER.", Difference("CH1", "VW", "M1", "2500", factura: factura));
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         Assert.Equal(stored, Db.Scalar("Default", "SELECT DATE_FORMAT(FechaFactura, '%Y-%m-%d') FROM Diferencias"));
+         b.Post(Page, "EFIRST.");
+         Assert.Equal(new[] { "CH1", "1500", mes }, Shown(b));
+      }
+
+      [Fact]
       public void ABrandThatDoesNotExistIsShownAsAnErrorOnThePage()
       {
          var b = Fresh();
